Importing item types from a spreadsheet needs a SyncId for every new row. Today the helper can only hand out one number at a time. It reads the current maximum and adds one, so asking again before the first row is saved gives the same number again. A caller that numbers several rows up front either gets duplicates or has to insert and re-query after every row. I want to be able to ask for a given number of consecutive free SyncIds in one call. The existing single-id call should keep returning exactly what it returns today.

GetNextSyncIdForItemTypeAsync opens a connection and runs SELECT MAX(CAST(SyncId AS INT)) FROM ExItemTypes. It turns a non-null result into an int with int.TryParse and returns that maximum plus one. An empty table yields DBNull, the maximum stays at 0, and the method returns 1. Its own summary says plainly that nothing is reserved, so two calls made before either row is inserted return the same number. That is a fair description, but it leaves a gap for any caller that has to number more than one new row before writing any of them.

The Excel mapping code in the user controls already calls this method to get a new SyncId, and a spreadsheet import is by nature a batch. Calling the single-id method once per row gives 13, 13, 13 for three rows when the current maximum is 12. The only other way out is to insert each row before asking for the next id, which forces a database round trip between rows. What is missing is a way to say "give me n ids" and get a contiguous block back.

I prefer one read of the maximum followed by counting upward in memory, rather than looping over the existing method. Looping over it is exactly what produces the duplicates. Keeping an in-memory counter on the helper instance would also be wrong, because it would drift from the table as soon as anything else inserts. A single MAX query is also what the current method already trusts, so the new method inherits the same semantics and the same limits, with nothing extra to explain.

To share the query, I move the connection, the query and the DBNull/TryParse handling into a private method that returns the maximum itself, with 0 for an empty table or an unparsable value. GetNextSyncIdForItemTypeAsync then becomes a one-liner returning that maximum plus one. Its signature, name and result stay identical. That matters because the mapping code awaits it, and a test refers to it by nameof together with the table name "ExItemTypes". The new public method, GetNextSyncIdsForItemTypeAsync(int count), reads the same maximum once and fills an int array of length count starting at maximum plus one.

For edge cases, a count of zero or less makes no sense for "give me ids for these rows". I throw ArgumentOutOfRangeException naming count rather than silently returning an empty array, so a caller that miscounts rows finds out at once. At the top end, maximum plus count can exceed int.MaxValue. The single-id path already ignores that case, and I leave its behaviour alone. For the batch I compute the last id inside checked so an overflow throws instead of wrapping into negative SyncIds in the middle of an import. If the last id fits, every id before it fits too, so the loop itself cannot overflow.

The block is still not reserved in the database. Two independent batch calls made before any insert return overlapping blocks, just as two single calls return the same number today. I keep the summary honest about that instead of implying a reservation. The comment inside the query code currently says an unparsable value means "the method returns 1". Once that code lives in the helper that returns the maximum, the sentence becomes false, so I reword it to say the maximum stays at 0 and the next SyncId is 1. The header comment at the top of the file describes the class as giving "the next free SyncId for a new ExItemTypes row", so I widen it to mention a block of consecutive ids.

Some worked values. With an empty table, the current method returns 1 and keeps doing so, and a batch of 3 returns 1, 2, 3. With a maximum of 12, the current method returns 13 and still does. Three separate calls before inserting return 13, 13, 13 today, while one batch call with count 3 returns 13, 14, 15. A count of 0 throws ArgumentOutOfRangeException. A maximum of int.MaxValue - 1 with count 2 throws OverflowException from the checked addition instead of producing a wrapped negative id.

UpdateItemTypeIdInDatabase is untouched. It is still async void and still updates a single row by SyncId, which is unrelated to handing out ids. InsertZone stays as the empty placeholder it is. No stored format changes: SyncId values are produced the same way, only more than one at a time.

A test should pin several things. The single-id method still returns maximum plus one on an empty table and on a populated one. A batch returns exactly count values, strictly consecutive, starting at maximum plus one, and reads the table only once, so its first element equals what the single-id method would return at the same moment. A count of zero or a negative count throws ArgumentOutOfRangeException, and a maximum close to int.MaxValue with a large enough count throws OverflowException.

@@ -1,6 +1,6 @@
 /*
- * Supports local item types: it gives the next free SyncId for a new ExItemTypes row and writes an
- * id onto one such row.
+ * Supports local item types: it gives the next free SyncId, or a block of consecutive free SyncIds,
+ * for new ExItemTypes rows and writes an id onto one such row.
  */
 using ExInspectionSurveyApp.Forms;
 using System;
@@ -21,9 +21,48 @@
         /// <summary>
         /// Returns one more than the highest SyncId in ExItemTypes, read as an integer. An empty
         /// table gives NULL, so the method returns 1, and a maximum of 12 gives 13. Nothing is
-        /// reserved, so two calls made before either row is inserted return the same number.
+        /// reserved, so two calls made before either row is inserted return the same number; to
+        /// number several new rows at once, use GetNextSyncIdsForItemTypeAsync.
         /// </summary>
         public async Task<int> GetNextSyncIdForItemTypeAsync()
+        {
+            return await GetMaxSyncIdForItemTypeAsync() + 1;
+        }
+
+        /// <summary>
+        /// Returns count consecutive SyncIds for new ExItemTypes rows, starting at one more than the
+        /// highest SyncId read as an integer. With a maximum of 12 and a count of 3 it returns 13, 14
+        /// and 15. The table is read once and nothing is reserved, so two calls made before any of the
+        /// rows is inserted return overlapping blocks.
+        /// </summary>
+        public async Task<int[]> GetNextSyncIdsForItemTypeAsync(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one SyncId must be requested.");
+            }
+
+            int firstSyncId = await GetMaxSyncIdForItemTypeAsync() + 1;
+
+            // Fails instead of wrapping into negative SyncIds when the block runs past int.MaxValue.
+            checked
+            {
+                int lastSyncId = firstSyncId + count - 1;
+            }
+
+            int[] syncIds = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                syncIds[i] = firstSyncId + i;
+            }
+
+            return syncIds;
+        }
+
+        /// <summary>
+        /// Returns the highest SyncId in ExItemTypes read as an integer, or 0 for an empty table.
+        /// </summary>
+        private async Task<int> GetMaxSyncIdForItemTypeAsync()
         {
             int maxSyncId = 0;
 
@@ -37,7 +76,7 @@
                     object result = await command.ExecuteScalarAsync();
 
                     // MAX yields DBNull when there are no rows. A value that does not parse as an
-                    // int leaves the maximum at 0, so the method returns 1.
+                    // int leaves the maximum at 0, so the next SyncId is 1.
                     if (result != DBNull.Value && result != null)
                     {
                         string syncIdString = result.ToString();
@@ -50,7 +89,7 @@
                 }
             }
 
-            return maxSyncId + 1;
+            return maxSyncId;
         }
 
         /// <summary>
